Print and PrintToPDF build the field data for every 1095-C record, then a second full set of copies grouped into pages, before the first page of the template is filled. On a large filing run, memory therefore grows with the whole list, twice over, for data needed one page at a time. Both should prepare only the page being filled, then move on. Pages, their order and the slot numbering on field names must stay as they are. A record that fails to load must still stop the run before anything is printed or saved, though it may now fail after earlier pages are filled.

Print and PrintToPDF open with the same sequence. They walk the incoming forms, load each one into a Form1095CData, flatten it with ToFieldData and store the result in forms_for_print. Only when that list is complete does FillFormsData run, and it returns another complete list, filledData. Only after that is the template opened and the first page applied.

The cost comes from FillFormsData cloning every field before renaming it. The clone is right, because the suffix must not leak into the source field, but with full lists on both sides the originals and the clones of all records are alive together. Nothing downstream wants them together: the loop that consumes filledData takes one page, passes it to ApplyDataToPage and never looks back.

Some invented numbers make this concrete. Take 1,000 records that each flatten to 200 fields, with FORMS_PER_PAGE at 1. Under the present lines 200,000 original FieldData objects and 200,000 clones exist before the first call to ApplyDataToPage. If records are pulled on demand, the preparation step needs 200 originals and 200 clones for the page in hand, and those of the previous page are free to be collected.

That saving covers only what this class holds. Generate probably keeps the filled pages of the document in some form until it saves, so total memory still rises with the page count. If ApplyDataToPage keeps a reference to the list it is given, part of the gain is lost; that still has to be checked in Generate. Even then the originals are no longer held for the whole run, so the result is never worse than today.

The natural fix is to make both stages lazy sequences. Loading becomes an iterator that yields one record's field data at a time, and FillFormsData takes an IEnumerable and yields each page when it is complete instead of collecting pages in result. The existing foreach with ApplyDataToPage then drives the chain, and the grouping rules do not have to be rewritten.

I considered cutting the forms into batches inside Print and PrintToPDF and running the existing list code on each batch. That needs a batch size with no obvious right value, and the size would have to be a multiple of the forms per page, or a half-filled page would appear in the middle of the run. Iterators avoid both problems, because the page itself is the unit of work.

Dropping the clone and renaming the fields in place would also halve the data, but it breaks the one-recipient mode as soon as there is more than one slot. The inner loop there goes over the same formData once per slot, so a field named Name# would become Name#1 on the first pass and Name#12 on the second. The clone stays.

Since both public methods need the same new driving loop, I put it in one private method, GeneratePages, which builds the Generate over the stream, applies the pages and returns it. Writing the lazy chain out twice would invite one copy slipping back to full lists later. Opening the template stays in each caller, because the stream has to remain open while SaveToFiles or Save runs, and the using block around those calls already ensures that.

The order of events does shift. Today all records are loaded before the template is opened; afterwards the template is opened and the Generate constructed first, and records load between page fills. If the third of five records throws in LoadFromBase, today no page has been filled, while afterwards two have been applied to a Generate that is then abandoned. The exception is the same one, and it leaves GeneratePages before SaveToFiles, Render or Save is reached, so nothing is printed and no output is saved. If a bad template and a bad record occur together, the template error now comes first.

The page contents follow the same path as before. With one form per page and three records, the present code builds three pages, suffixes every name containing # with 1, and applies them in input order. The new code loads r1, yields its page with the same suffix, applies it, and only then loads r2 and r3 in turn. The sequence of ApplyDataToPage calls is the same three lists in the same order.

The packed mode deserves a look at two forms per page, the case the summary on FillFormsData describes. For three records it gives r1 as #1 with r2 as #2, then r3 as #1. Lazily, r1 and r2 are pulled, i reaches 2 and the page is yielded; when the consumer asks again, i is reset to 0, a fresh list is assigned and the increment brings i back to 1. Because page is reassigned and not cleared, a page already handed out is never changed afterwards. r3 then ends up in the trailing page, which is yielded because its Count is above zero.

Iterators have one well-known trap: their body does not run until they are enumerated, and it runs again on each enumeration. Here each sequence is created and consumed inside a single foreach in GeneratePages, so neither matters. A null forms list still fails with a null reference, only at that foreach and not at the top of the method. An empty list still yields no pages, and Generate is constructed and saved just as it is now.

FillFormsData is private, so changing its parameter and return types affects no caller, and the signatures of Print and PrintToPDF stay put. The comments do need attention. The overview at the top says the first half loads the records and then groups them, which should now say that a page is pulled at a time, and the summary on FillFormsData should warn that records are read only as pages are requested. The remark about the last constructor argument belongs with the constructor call, so it moves into the shared method.

A test can pin this through PrintToPDF with a fake IForm1095C. A list of three records should give the same pages in the same order as before, in both form kinds. A list whose second record throws when read should raise that same exception and return no stream. To guard the laziness itself, FillFormsData could be driven through reflection with a sequence that counts how many records have been pulled: with two per page, the count should be two when the first page arrives, and the third record should be pulled only when the second page is requested.

@@ -1,9 +1,10 @@
 /*
  * Turns a list of 1095-C records into filled PDF pages built from a template embedded in the
- * assembly, then either prints them or returns them as a stream. Print and PrintToPDF share the
- * same first half: each record is loaded into a Form1095CData and flattened to field data,
- * FillFormsData groups the fields into pages, and each page is applied to a Generate built over
- * the template stream. Print saves files and hands them to Render with the pre-printed offsets,
+ * assembly, then either prints them or returns them as a stream. Print and PrintToPDF share
+ * GeneratePages, which works through the records one page at a time: a record is loaded into a
+ * Form1095CData and flattened to field data only when FillFormsData needs it for the page it is
+ * grouping, and that page is applied to a Generate built over the template stream before the next
+ * one is started. Print saves files and hands them to Render with the pre-printed offsets,
  * while PrintToPDF saves to a temp file and returns its bytes in memory.
  */
 using System;
@@ -27,28 +28,10 @@
          
         public void Print(List<IForm1095C> forms, PrintParameters parameters)
         {
-            List<List<FieldData>> forms_for_print = new List<List<FieldData>>();
-
-            foreach (var form in forms)
-            {
-               var ff = new Form1095CData();
-               ff.LoadFromBase(form);
-               forms_for_print.Add(ff.ToFieldData()); 
-            }
-            //   prepare inputData for one page
-            var filledData = FillFormsData(forms_for_print, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
-
             var assembly = Assembly.GetExecutingAssembly();
             using (Stream stream = assembly.GetManifestResourceStream(RESOURCE_NAME))
             {
-                // The last argument is true only for the pre-printed form print type; the draft
-                // flag comes straight from the parameters.
-                var generate = new Generate(stream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
-
-                foreach (var formData in filledData)
-                {
-                    generate.ApplyDataToPage(formData);
-                }
+                var generate = GeneratePages(stream, forms, parameters);
 
                 // The saved file names are what Render prints, shifted by the pre-printed offsets.
                 var filenames = generate.SaveToFiles();
@@ -56,6 +39,29 @@
                 
                 render.PrintPdf();
             }
+        }
+
+        /// <summary>
+        /// Builds a Generate over the template stream and applies every page of the records to it.
+        /// The stream must stay open until the caller has saved the result. Nothing is saved here,
+        /// so a record that fails to load stops the run before any output exists.
+        /// </summary>
+        private Generate GeneratePages(Stream stream, List<IForm1095C> forms, PrintParameters parameters)
+        {
+            // The last argument is true only for the pre-printed form print type; the draft
+            // flag comes straight from the parameters.
+            var generate = new Generate(stream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
+
+            // Both sequences are lazy, so each turn of the loop loads only the records of one
+            // page. Collecting either of them into a list would hold the whole run in memory.
+            var forms_for_print = LoadFieldData(forms);
+            var filledData = FillFormsData(forms_for_print, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+
+            foreach (var formData in filledData)
+            {
+                generate.ApplyDataToPage(formData);
+            }
+            return generate;
         }
 
         public List<string> GetListOfResources()
@@ -73,26 +79,10 @@
 
         public System.IO.Stream PrintToPDF(List<IForm1095C> forms, PrintParameters parameters)
         {
-            List<List<FieldData>> forms_for_print = new List<List<FieldData>>();
-
-            foreach (var form in forms)
-            {
-               var ff = new Form1095CData();
-               ff.LoadFromBase(form);
-               forms_for_print.Add(ff.ToFieldData()); 
-            }
-            //   prepare inputData for one page
-            var filledData = FillFormsData(forms_for_print, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
-
             var assembly = Assembly.GetExecutingAssembly();
             using (Stream stream = assembly.GetManifestResourceStream(RESOURCE_NAME))
             {
-                var generate = new Generate(stream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
-
-                foreach (var formData in filledData)
-                {
-                    generate.ApplyDataToPage(formData);
-                }
+                var generate = GeneratePages(stream, forms, parameters);
     
                 // The temp file only holds the saved PDF long enough to read its bytes, and it is
                 // deleted before returning, so the caller gets a stream that depends on no file.
@@ -114,10 +104,11 @@
     /// one-recipient mode each record gets its own page, with its fields repeated once per slot.
     /// Otherwise records are packed in order, so with two per page and three records the pages are
     /// [r1 as #1, r2 as #2] and [r3 as #1]. Empty input gives no pages.
+    /// Pages are produced lazily: a record is read from the input only when the page it belongs to
+    /// is requested, and a page is never touched again once it has been handed out.
     /// </summary>
-    private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage)
+    private IEnumerable<List<FieldData>> FillFormsData(IEnumerable<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage)
         {
-            var result = new List<List<FieldData>>();
             if (sameRecipientPerPage)
             {
                 foreach (var formData in data)
@@ -136,7 +127,7 @@
                             page.Add(newField);
                         }
                     }
-                    result.Add(page);
+                    yield return page;
                 }
             }
             else
@@ -156,7 +147,7 @@
                     }
                     if (i >= numberOfFormsPerPage )
                     {
-                        result.Add(page);
+                        yield return page;
                         // Reset to 0 because the increment below brings it back to 1 for the next
                         // page.
                         i = 0;
@@ -169,10 +160,23 @@
                 // multiple of the page size.
                 if (page.Count > 0)
                 {
-                    result.Add(page);
+                    yield return page;
                 }
             }
-            return result;
+        }
+
+        /// <summary>
+        /// Flattens the records to field data in input order, one at a time. A record is loaded
+        /// only when the sequence reaches it, so its load errors surface at that point.
+        /// </summary>
+        private IEnumerable<List<FieldData>> LoadFieldData(IEnumerable<IForm1095C> forms)
+        {
+            foreach (var form in forms)
+            {
+                var ff = new Form1095CData();
+                ff.LoadFromBase(form);
+                yield return ff.ToFieldData();
+            }
         }
     }
 }
